A DlmsLayer can end up with a tag that does not match its value. The list constructor accepts any tag but only ever builds an array or structure value. A failed decode stores the new tag but keeps the old or partly read value. Encode then writes a tag byte in front of bytes that belong to another type. Tag and value should always agree.

The class pairs a `Tag` with a `Value`, and `Encode` simply writes `(byte)Tag` followed by `Value.Encode()`. So the two must always describe the same type. There are two ways they can drift apart today. The list constructor sets `Tag = tag` and builds a `Data_Array` for `Array` and a `Data_Struct` for every other tag. The known callers only pass `Array` and `Structure`. But `new DlmsLayer(DataTypeTags.Unsigned, values)` is accepted, and its `Encode` yields 0x11 followed by structure bytes, which no peer can read back. The second way is `Decode(tag, stream)`, which assigns `Tag` before `CreateValue` runs and before `Value.Decode` reads anything. Calling `Decode(DataTypeTags.Bcd, stream)` on a fresh instance throws from `CreateValue`, yet `Tag` is already `Bcd` while `Value` is still the old `NULL`. A later `Encode` would then emit 0x0D plus the null value's bytes. If the value's own decode throws partway through, `Value` is a half-filled object under the new tag.

For the constructor, I could make it infer the value from the tag more cleverly. But only array and structure values take a list of children, so any other tag is a caller error and should be refused. I refuse it with the same `DlmsPduException(nameof(DlmsLayer), ...)` the class already uses for unsupported types. The existing comment that says every other tag builds a structure becomes false and has to go.

For decoding, I build and decode the value in a local first and only assign `Tag` and `Value` once the value has read all its bytes. A failed decode then leaves the previous pair untouched. The stream position is not restored, which stays the caller's concern. Successful decodes behave exactly as before, including the replacement of the old value by a fresh object, so the nested array, structure and compact-array decoding keeps working.

A test should check that the Bcd decode on a new instance throws and leaves `Tag` as `NullData`. It should also check that the constructor with `Unsigned` throws, while the constructor with `Array` and `Structure` still encode with tags 0x01 and 0x02.

@@ -32,10 +32,21 @@
 
         public DlmsLayer(DataTypeTags tag, List<DlmsLayer> values)
         {
+            // Only Array and Structure carry child values; any other tag would be written in front
+            // of bytes that do not belong to it.
+            switch (tag)
+            {
+                case DataTypeTags.Array:
+                    Value = new Data_Array(values);
+                    break;
+                case DataTypeTags.Structure:
+                    Value = new Data_Struct(values);
+                    break;
+                default:
+                    throw new DlmsPduException(nameof(DlmsLayer), $"The data type {tag} cannot hold child values.");
+            }
+
             Tag = tag;
-            // Array builds an array value from the children; every other tag builds a structure
-            // value from them.
-            Value = tag == DataTypeTags.Array ? new Data_Array(values) : new Data_Struct(values);
         }
 
         /// <summary>
@@ -54,10 +65,12 @@
         public void Decode(DataTypeTags tag, MemoryStream stream)
         {
             // The value is always replaced by a new object, so decoding into a reused instance
-            // keeps nothing of the old value.
+            // keeps nothing of the old value. Tag and value are only stored once the whole value
+            // is read, so a failed decode leaves the previous tag and value together.
+            var value = CreateValue(tag);
+            value.Decode(stream);
             Tag = tag;
-            Value = CreateValue(tag);
-            Value.Decode(stream);
+            Value = value;
         }
 
         public byte[] Encode()
